Opening a unit's info before the player has ever collected it currently records the unit as collected. The unit then reports as collected with a count it never earned, and its first real collection is counted on top of that. Viewing info should record only that the info was viewed: the unit stays uncollected with an amount of 0 until it is actually collected, and the first collection then counts as one. Units already in the history must behave as they do now, and the saved format must not change. Otherwise collection progress cannot be trusted.

The history keeps two facts per unit id: how often the unit was collected, and whether its info was viewed. Recording a view for an id that already has an entry works properly, because it only sets ViewedUnitInfo. The trouble is the other branch of MarkUnitInfoViewed, where the id is unknown. There it calls AddUnitToHistory, looks the entry up again and sets the flag on what it finds. The comment in that branch says so plainly: the entry is created exactly as a collection would create it.

That borrowed step is the cause. AddUnitToHistory does not merely make room for an id, it records a collection, and the new entry takes its starting count from the PlayerIndividualUnitHistoryVO constructor. That count is probably 1, since it has to stand for the first collection and UnitHasBeenCollected wants a positive number. So a look at the info of a unit the player has never owned leaves the same count behind as owning it once.

Take an empty history and the id "archer". Under the present lines, MarkUnitInfoViewed("archer") creates an entry with the constructor's count, which I take to be 1. UnitHasBeenCollected("archer") then answers true. If the player really obtains the unit afterwards, AddUnitToHistory finds the entry and increments it, so the count reads 2 after a single collection. Both answers are wrong, and the second stays wrong by one for good.

With the new behaviour the same view creates an entry whose CollectedCount is 0 and whose ViewedUnitInfo is true. UnitHasBeenCollected("archer") is false, because its test is strictly greater than zero. The first AddUnitToHistory("archer") then takes the existing-entry branch and moves the count from 0 to 1, and the unit reads as collected. The flag survives, since that branch touches only CollectedCount.

The opposite order serves as a control. If "archer" is collected first, the entry exists by the time the info is viewed, and MarkUnitInfoViewed only sets the flag, both now and afterwards. The count stays at whatever the collection gave it. Only views of ids without an entry change, which is exactly the case that goes wrong.

I do the creation inside MarkUnitInfoViewed: construct the entry for the id, set CollectedCount to 0 explicitly, and add it to UnitHistory. Once an entry is certain to exist, one assignment sets the flag for both cases. This also does away with the second lookup and its repeated exists check, which were needed only because AddUnitToHistory does not hand back the entry it makes.

One alternative is to change the constructor so that it starts at 0 and let AddUnitToHistory always increment. That reaches into another class whose starting count other code may rely on, and it would also alter how a first collection is recorded. Another is to keep the call to AddUnitToHistory and subtract one afterwards, but that is correct only if the starting count is exactly 1, and it still runs a view through the collecting code. Setting 0 outright does not depend on the constructor's number at all.

A third option is to leave the counts alone and have UnitHasBeenCollected somehow discount viewed entries. That cannot work from the stored data: an entry with a count of 1 and the flag set may equally be a unit that was collected once and then viewed. The distinction has to be made when the entry is created. For the same reason I do not try to repair entries that are already saved with a count they got from a view. They keep their numbers, because lowering them would take genuine collections away from some players.

No stored shape changes. The entries hold the same two values under the same names, and a count of 0 is already a state the queries cater for: the comment in UnitHasBeenCollected says that such an entry reads as uncollected. The inventory calls AddUnitToHistory with a unit's id, and that call still compiles and still counts a collection as before. What a caller can notice is that a viewed but never collected unit now reports false and 0. Any screen that leaned on a view to mark a unit as collected would behave differently, so that still has to be checked, though such reliance seems unlikely.

Several comments have to follow the behaviour. The one in the unknown-id branch becomes false and is replaced. The summary of AddUnitToHistory speaks of a first call creating the entry, which no longer holds when a view came first, so it should speak of ids with and without an entry. The file's header and the two collection queries should also say that an entry may exist with a count of 0, because someone reading UnitHistory directly could otherwise take the presence of an id as proof of collection.

A test should pin down the sequence on an empty history: view, then expect the flag true, collected false and amount 0; collect once, then expect collected true, amount 1 and the flag still set. A second test should collect first and view afterwards, and assert that the amount is the same before and after the view. Viewing the same uncollected unit twice is worth a line as well, since the second call meets the existing entry and must leave the count at 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks, per unit id, how many times a unit was collected and whether its info was viewed, in a
  * dictionary marked for JSON serialization. Queries for an unknown id return 0 or false without
- * adding an entry; only AddUnitToHistory and MarkUnitInfoViewed create entries.
+ * adding an entry; only AddUnitToHistory and MarkUnitInfoViewed create entries. Collecting and
+ * viewing are recorded separately: an entry created by viewing alone keeps a count of 0 until the
+ * unit is first collected, so the presence of an id does not mean that the unit was collected.
  */
 using System.Collections.Generic;
 using Core.JSON;
@@ -24,9 +26,10 @@
         }
 
 		/// <summary>
-		/// A first call creates an entry whose starting count comes from the
-		/// PlayerIndividualUnitHistoryVO constructor; every later call increments CollectedCount by
-		/// one.
+		/// Records one collection of the unit. An id without an entry gets one whose starting count
+		/// comes from the PlayerIndividualUnitHistoryVO constructor; for an id that already has an
+		/// entry, including one created by viewing alone, CollectedCount is incremented by one and
+		/// the viewed flag is left as it is.
 		/// </summary>
 		public void AddUnitToHistory(string unitId)
 		{
@@ -34,6 +37,7 @@
 			bool exists = UnitHistory.TryGetValue(unitId, out individualUnitHistory);
 			if(exists)
 			{
+				// An entry created by viewing alone stands at 0, so its first collection makes it 1.
 				individualUnitHistory.CollectedCount++;
 			}
 			else
@@ -42,25 +46,24 @@
 			}								
 		}
 
+		/// <summary>
+		/// Records that the info of the unit was viewed. This never counts as a collection: an
+		/// existing entry keeps its CollectedCount, and an id without an entry gets one with a
+		/// count of 0.
+		/// </summary>
 		public void MarkUnitInfoViewed(string unitId)
 		{
 			PlayerIndividualUnitHistoryVO individualUnitHistory;
 			bool exists = UnitHistory.TryGetValue(unitId, out individualUnitHistory);
-			if(exists)
+			if(!exists)
 			{
-				individualUnitHistory.ViewedUnitInfo = true;
+				// The constructor's starting count stands for a first collection, which has not
+				// happened here, so the count is set back to 0 before the entry is stored.
+				individualUnitHistory = new PlayerIndividualUnitHistoryVO(unitId);
+				individualUnitHistory.CollectedCount = 0;
+				UnitHistory.Add(unitId, individualUnitHistory);
 			}
-			else
-			{
-				// Viewing an unknown unit first creates its entry exactly as a collection would,
-				// then sets the viewed flag on that new entry.
-				AddUnitToHistory (unitId);
-				exists = UnitHistory.TryGetValue(unitId, out individualUnitHistory);
-				if(exists)
-				{
-					individualUnitHistory.ViewedUnitInfo = true;
-				}	
-			}	
+			individualUnitHistory.ViewedUnitInfo = true;
 		}
 
 		public bool UnitInfoHasBeenViewed(string unitId)
@@ -77,10 +80,15 @@
 		public bool UnitHasBeenCollected(string unitId)
 		{
 			// True only when the stored count is positive, so an unknown id or an entry with a
-			// count of 0 reads as uncollected.
+			// count of 0, such as a unit whose info was viewed before it was ever collected, reads
+			// as uncollected.
 			return UnitCollectedAmt(unitId) > 0;
 		}
 
+		/// <summary>
+		/// The number of recorded collections; 0 for an unknown id and for a unit that has only had
+		/// its info viewed.
+		/// </summary>
 		public int UnitCollectedAmt(string unitId)
 		{
 			PlayerIndividualUnitHistoryVO individualUnitHistory;
